Delete and Archive accept either one collection name or a blank one that covers every collection of the plugin. Someone who keeps two or three collections on the same retention period has to make one call per collection. Each call works out its own cutoff and takes the plugin lock separately. Let the collection name argument hold several names separated by commas, handled in one call with one cutoff and one total count. A single name or a blank value must behave as today, and stray commas must never widen a purge to all collections.

Delete and Archive each take a single collectionName string and hand it unchanged to the private methods that do the work. That leaves two choices: one collection, or a blank value meaning all of them. A plugin where orders and invoices should expire after 30 days while everything else stays has no direct way to say so, and the caller has to make two calls.

Two calls are not quite the same as one. Archive computes minimumAge from DateTime.UtcNow at its start, and the comment at the top of Delete describes a cutoff taken the same way, so the second call works with a slightly later cutoff than the first. Each call also goes through WithLock on its own, so another Delete or Archive for the same plugin can get in between. Neither is a disaster, but a single retention rule ought to run as a single operation and report a single count.

The smallest way to offer this is to let the existing string carry a comma-separated list. The class implements IDataPurge, and callers probably reach it through that interface, so a new overload on the class alone would be of little use to them. Keeping both signatures as they are means the feature works wherever the argument can already be passed. A comma is a safe separator because collection names here are entity names, and those do not normally contain one.

The next question is where to split. I could pass the whole list down and have one query match any of the names, but that causes trouble for Archive. The ArchiveDocument it stores has one CollectionName field, filled directly from the parameter. A batch mixing orders and invoices would have to store the list text there, and a later Delete for just one of those names would probably not recognise the record. So I split at the top, in Delete and Archive, and the private methods keep receiving one name each. Every archive record still carries a single name or a blank, which leaves the stored data in the shape it has now. A comment beside that field records the reason.

Inside the lock, I keep the plugin databases as the outer loop and the names as the inner one. Both database name sequences are lazy LINQ queries over PluginsManager.PluginInstances, so looping over names on the outside would run that query once per name, and the set of instances could differ between names. With databases outside, the query is enumerated once per call, exactly as now. In Delete, the archived records come after all the databases, again one name at a time, so the order of work for a single name does not change.

Take an example. Suppose a plugin has one database with 120 expired orders and 30 expired invoices, and no archive records. Today Delete with "Order,Invoice" passes that whole text down as one name; it most likely matches no entity, and the result is 0. With the split, DeleteDataOlderThan runs once for "Order" and once for "Invoice", the inner sum is 150, the archived part adds 0, and the caller gets 150. Archive with the same argument also returns 150, and its records are labelled either "Order" or "Invoice", never with the combined text.

The ordinary inputs need care, because they are what callers pass today. A blank value, whitespace or null comes back from SplitCollectionNames as a one-element array holding that same value, so the private methods still see it and still treat it as every collection. A text without a comma comes back as one element too, and I deliberately do not trim it, so a lone name reaches the private methods character for character as before. Trimming only applies once there really is a list.

The dangerous case is the stray comma. "Order," splits into "Order" and an empty string, and if that empty string went down to the private methods it would mean every collection. A trailing comma in a configuration value would then purge the whole plugin. So blank entries in a list are dropped, and "Order," purges orders only. For "," alone, nothing is left after dropping, both sums run over an empty array and the result is 0. It must not fall back to the blank meaning, and it does not.

I considered throwing on a list with no usable names. Today such a value most likely just matches nothing and returns 0, and turning that into an exception would be a new failure for no real gain. Returning 0 is honest, since nothing was removed, and it errs on the side of keeping data, which is the right side for code whose job is to delete things.

Repeated names are collapsed with Distinct, so "Order, Order" does the work once. The comparison is exact, so "Order" and "order" count as two entries. I would rather not assume how the database compares case, and a second pass for the same entity should normally find nothing left to remove anyway.

There is some cost. Each name gets its own pass over each database, so three names mean three rounds of queries, and the plugin lock is held for all of them. That is about the same work as three separate calls, only without the gaps in between. If one name fails partway, the exception leaves the call and whatever was already finished stays finished, just as a failure in the second database today does not undo the first.

Tests should pin down the split first: "Order, Invoice" touches those two and leaves a third collection alone, "Order," leaves everything except orders, "," removes nothing, and a blank value still covers everything. The returned count should equal the sum over the names. For Archive, I would check that each stored record has exactly one name in CollectionName and that a later Delete for "Order" removes the order records while keeping the invoice ones. A case with a plain single name guards the behaviour callers already depend on.

@@ -2,7 +2,9 @@
  * Removes or archives plugin documents whose last modification is older than a retention period.
  * Delete and Archive take a plugin short name and find every plugin instance with that name. They
  * map each instance's node to its database and work through those databases in fixed-size batches
- * while holding a lock for the plugin name. Archived batches are compressed into ArchiveDocument
+ * while holding a lock for the plugin name. The collection name can be blank for every collection,
+ * a single name, or several names separated by commas, which are worked through one by one within
+ * the same call. Archived batches are compressed into ArchiveDocument
  * records in the DataRetention database. Delete also removes those records once their newest
  * document passes the cutoff. The class also acts as a resolver that hands itself out as
  * IDataPurge.
@@ -58,6 +60,17 @@
 		[Import]
 		internal ISystemProperties SystemProperties { get; set; }
 
+		/// <summary>
+		/// Deletes documents, and archive records, older than the given period.
+		/// </summary>
+		/// <param name="pluginName">Short name of the plugin whose data is purged.</param>
+		/// <param name="periodToKeep">Documents modified within this period are kept.</param>
+		/// <param name="collectionName">
+		/// Blank for every collection, one collection name, or several names separated by commas,
+		/// for example "Order, Invoice". Empty entries in a list are ignored; they never stand for
+		/// every collection.
+		/// </param>
+		/// <returns>The number of documents deleted, summed over all the given collections.</returns>
 		public int Delete(string pluginName, TimeSpan periodToKeep, string collectionName = "")
 		{
 			// Cutoff in UTC: with periodToKeep of 30 days, anything last modified before now minus
@@ -69,11 +82,16 @@
 				PluginsManager.PluginInstances.Where(p => p.Descriptor.ShortName == pluginName)
 					.Select(p => PluginPersistenceConventions.PluginDatabaseName(pluginName, p.Context.NodeName));
 
+			string[] collectionNames = SplitCollectionNames(collectionName);
+
 			// The returned count adds documents removed from each node's database to the document
 			// counts recorded in deleted archive records, not the number of those records.
+			// The databases form the outer loop so that the lazy pluginNames query runs only once,
+			// however many collections are given.
 			int documentsCount = WithLock(pluginName, () =>
-				pluginNames.Sum(pluginNode => DeleteDataOlderThan(pluginNode, minimumAge, collectionName))
-				+ DeleteArchivedDataOlderThan(pluginName, minimumAge, collectionName)
+				pluginNames.Sum(pluginNode =>
+					collectionNames.Sum(name => DeleteDataOlderThan(pluginNode, minimumAge, name)))
+				+ collectionNames.Sum(name => DeleteArchivedDataOlderThan(pluginName, minimumAge, name))
 			);
 
 			if (documentsCount > 0)
@@ -84,6 +102,17 @@
 			return documentsCount;
 		}
 
+		/// <summary>
+		/// Moves documents older than the given period into compressed archive records.
+		/// </summary>
+		/// <param name="pluginName">Short name of the plugin whose data is archived.</param>
+		/// <param name="periodToKeep">Documents modified within this period are left in place.</param>
+		/// <param name="collectionName">
+		/// Blank for every collection, one collection name, or several names separated by commas.
+		/// Collections given in a list are archived into separate records, each under its own name.
+		/// Empty entries in a list are ignored; they never stand for every collection.
+		/// </param>
+		/// <returns>The number of documents archived, summed over all the given collections.</returns>
 		public int Archive(string pluginName, TimeSpan periodToKeep, string collectionName = "")
 		{
 			DateTime minimumAge = DateTime.UtcNow - periodToKeep;
@@ -92,7 +121,12 @@
 			IEnumerable<string> dbNames = PluginsManager.PluginInstances.Where(p => p.Descriptor.ShortName == pluginName)
 					.Select(p => PluginPersistenceConventions.PluginDatabaseName(pluginName, p.Context.NodeName));
 
-			int documentsArchived = WithLock(pluginName, () => dbNames.Sum(dbName => ArchiveDataOlderThan(dbName, minimumAge, pluginName, collectionName)));
+			string[] collectionNames = SplitCollectionNames(collectionName);
+
+			int documentsArchived = WithLock(pluginName, () =>
+				dbNames.Sum(dbName =>
+					collectionNames.Sum(name => ArchiveDataOlderThan(dbName, minimumAge, pluginName, name)))
+			);
 
 			if (documentsArchived > 0)
 			{
@@ -117,6 +151,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the collectionName argument of Delete and Archive into the names to work through.
+		/// </summary>
+		private static string[] SplitCollectionNames(string collectionName)
+		{
+			// A blank argument is passed on as it is, because it stands for every collection.
+			if (string.IsNullOrWhiteSpace(collectionName)) return new[] { collectionName };
+
+			string[] names = collectionName.Split(',');
+
+			// Without a comma this is a plain single name, which is used exactly as given.
+			if (names.Length == 1) return names;
+
+			// Blank entries have to go: passed on, the empty one in "Order," would purge every
+			// collection. A list of nothing but commas gives no names, so nothing is purged.
+			return names
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToArray();
 		}
 
 		private T WithLock<T>(string pluginName, Func<T> action)
@@ -209,6 +265,8 @@
 					var archiveDocument = new ArchiveDocument
 					{
 						PluginName = pluginName,
+						// One name or blank, never a list: Archive splits lists beforehand, so that
+						// Delete can later find the record by its own collection name.
 						CollectionName = collectionName,
 						DatabaseName = databaseName,
 						OldestDocTimestamp = oldestDocTimestamp,
